Only the first stage's boss waits for dialogue. While SpeakFlag is true, BossMain_01 is held back, but the boss routines of stages 2 to 5 and the EX stage are called regardless, so a conversation there cannot hold the boss from the dispatcher. Please let a designer choose in the Inspector, separately for each of those stages, whether its boss routine waits until the dialogue is over. Every choice should start switched off so existing scenes play exactly as they do now. Stage 1, the ordinary enemy sections and pausing should keep their present behaviour.

Run picks one routine per call from GlobalCS.StageFlag and GlobalCS.BossStageFlag, provided PauseFlag is false. In the boss branch of stage 1 there is one more condition: BossMain_01 is called only while SpeakFlag is false. The boss branch of stage 2 has no such condition, and the comment there says the same holds for stages 3 to 6. So whether a boss stands still during a conversation is settled in code, and only stage 1 gets the waiting behaviour.

The simplest move would be to copy the stage 1 condition into the other boss branches. I don't want that, because it changes how those stages play without anyone asking for it. It could also do harm: BossMain_02 and its siblings may react to SpeakFlag themselves, or even be what ends the conversation. If one of them clears the flag, holding it back would leave the fight stuck. That has to be checked stage by stage, so an opt-in per stage suits this better than a blanket rule.

I'll therefore add five public bools, BossWaitSpeak_02 to BossWaitSpeak_05 and BossWaitSpeak_EX, all false by default. Public fields are how this component already takes its Inspector settings, and the suffixes follow the stage naming already used here. Separate named bools are also easier to set correctly than an array, where someone would have to remember which index means EX. Stage 1 gets no toggle, since its wait already exists and a switch to disable it isn't needed.

The decision goes into one small method, IsBossWaitingForSpeak, rather than into five branches. It returns false straight away if BossStageFlag or SpeakFlag is false, and otherwise returns the toggle for the current StageFlag. Run then requires both that the game isn't paused and that this method says false before it enters the switch. That fits because a held boss should behave as a paused one does at this level: no routine is called for that update, and the next call decides again. The branches themselves stay as they are.

Take StageFlag 2, BossStageFlag true, SpeakFlag true and PauseFlag false. Today BossMain_02 is called. With the new lines and BossWaitSpeak_02 unticked, the method returns false and BossMain_02 is still called. With it ticked, the method returns true, the switch is skipped and BossMain_02 isn't called; once SpeakFlag goes back to false, the next Run calls it again. For StageFlag 6 the same inputs are governed by BossWaitSpeak_EX.

A few edges matter. In an ordinary enemy section BossStageFlag is false, so a ticked toggle has no effect there even if SpeakFlag is true. With StageFlag 1 the method falls through to false and the existing SpeakFlag condition in that branch still does its job. A value such as 0 or 7 also falls through, and the switch still matches nothing. SpeakFlag is read on every call, so a conversation that opens in the middle of a fight holds the routine too. Only the boss routine is held: objects it has already spawned probably run on their own updates and may keep moving, which a designer should try out before ticking a box.

Compatibility looks safe. The game host sets this component up by type, and a boss test reads Boss_EX_04 from it; neither depends on anything that changes, as no existing field is renamed or moved. Scenes saved without the new fields get the initial value, false. Several comments do need to follow the behaviour: the file header and the summary on Run, which speak only of GlobalCS flags as inputs, the stage 1 remark that it alone checks SpeakFlag, and the stage 2 remark that the flag makes no difference.

A test should pin down the default first: with every toggle off and SpeakFlag true, the boss routines of stages 2 to 6 are still called. Then, for each toggle in turn, it should show that the matching boss is held while SpeakFlag is true and carries on when it clears, and that the other stages are unaffected. Two further cases are worth having: a ticked toggle with BossStageFlag false still runs the enemy section, and stage 1 still waits with nothing ticked.

@@ -3,7 +3,8 @@
  * mid-bosses, boss phases and spell-card effects. It also picks which stage routine runs each
  * update. Start sets the title position and hooks Run onto GlobalCS.GlobalUpDate, so Run runs only
  * when that global delegate fires. Run reads GlobalCS.PauseFlag, StageFlag, BossStageFlag and
- * SpeakFlag, all owned by GlobalCS. From them it calls exactly one of STG_Stage01–05, STG_StageEX,
+ * SpeakFlag, all owned by GlobalCS, and the BossWaitSpeak toggles set on this component. From them
+ * it calls exactly one of STG_Stage01–05, STG_StageEX,
  * BossMain_01–05 or BossMain_EX, or none. Those routines share this class's fields, so the objects
  * below must be assigned in the Inspector before the matching stage runs.
  */
@@ -350,6 +351,17 @@
     //ボス用変数
     private int old_BossAttackNumber;
 
+    //会話中のボス待機設定
+    /// <summary>
+    /// When ticked, that stage's boss routine is not called while GlobalCS.SpeakFlag is true.
+    /// Stage 1 has no toggle because its boss always waits.
+    /// </summary>
+    public bool BossWaitSpeak_02 = false;
+    public bool BossWaitSpeak_03 = false;
+    public bool BossWaitSpeak_04 = false;
+    public bool BossWaitSpeak_05 = false;
+    public bool BossWaitSpeak_EX = false;
+
 
     /// <summary>
     /// Runs once when Unity starts the component. Both the title coordinates and the delegate
@@ -367,14 +379,43 @@
     }
 
     /// <summary>
+    /// True while the current stage's boss has to wait for dialogue to end. Ordinary enemy sections
+    /// never wait, and stage 1 is handled in Run itself.
+    /// </summary>
+    bool IsBossWaitingForSpeak()
+    {
+        if (GlobalCS.BossStageFlag == false || GlobalCS.SpeakFlag == false)
+        {
+            return false;
+        }
+
+        switch (GlobalCS.StageFlag)
+        {
+            case 2:
+                return BossWaitSpeak_02;
+            case 3:
+                return BossWaitSpeak_03;
+            case 4:
+                return BossWaitSpeak_04;
+            case 5:
+                return BossWaitSpeak_05;
+            case 6:
+                return BossWaitSpeak_EX;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Stage dispatcher. It does no work of its own and only chooses which stage or boss routine to
-    /// call, based on GlobalCS flags.
+    /// call, based on GlobalCS flags and the BossWaitSpeak toggles.
     /// </summary>
     void Run()
     {
         // While paused the whole switch is skipped. No stage or boss routine is called that
-        // update, and they resume unchanged when PauseFlag returns to false.
-        if (GlobalCS.PauseFlag == false)
+        // update, and they resume unchanged when PauseFlag returns to false. A boss that waits
+        // for dialogue is skipped in the same way.
+        if (GlobalCS.PauseFlag == false && IsBossWaitingForSpeak() == false)
         {
             // Only values 1 to 6 are handled: 1–5 are the numbered stages and 6 is EX. Any other
             // value, such as 0 or 7, matches no case, so nothing is called.
@@ -390,7 +431,7 @@
                     }
                     else
                     {
-                        // Only stage 1 checks SpeakFlag here. While it is true, BossMain_01 is not
+                        // Stage 1 always checks SpeakFlag, with no toggle. While it is true, BossMain_01 is not
                         // called, so the boss stays halted until SpeakFlag is false again.
                         if (GlobalCS.SpeakFlag == false)
                         {
@@ -406,8 +447,8 @@
                     }
                     else
                     {
-                        // Unlike stage 1, stage 2's boss routine is called whatever SpeakFlag
-                        // holds. The same applies to stages 3 to 6 below.
+                        // Unlike stage 1, stage 2's boss routine ignores SpeakFlag unless
+                        // BossWaitSpeak_02 is ticked. Stages 3 to 6 below have their own toggles.
                         BossMain_02();
                     }
                     break;
